When automatic NAS setup is canceled, the wizard page becomes a dead end. Next is blocked, the credentials area is hidden, and if the compatibility check was what got canceled, the page keeps reporting that it is still checking and may even count as skipped. The user has to leave the page and come back.

A canceled setup should be shown as canceled, not skipped, and pressing Next should try again. If the automatic attempt was interrupted, Next repeats it in full. If a typed attempt was interrupted, the credentials stay available for correction and must still be valid.

The page treats cancellation as final. CanNavigateToNext returns false whenever Status is Canceled, IsConfigurableVisibility collapses the credentials area for the same status, and OnNavigatingToNextAsync explicitly leaves Canceled out of its retry condition. Each of these is consistent on its own, but together they leave nothing to do on the page except go back.

The compatibility check is worse. ApplyConfigurationResultAsync sets Status to CheckingCompatibility, awaits the service, and on a canceled token logs and returns without touching Status. Since CheckingCompatibility blocks Next, the page looks busy although nothing is running. Cancellation ought to end in the status that already exists for it.

There is a second problem in the same few lines. IsSkipped is assigned from the service's answer before the token is inspected. If a canceled check comes back as false, the page is marked skipped even though the NAS never really answered. Take that case: today the page ends with IsSkipped true and Status CheckingCompatibility. With the token inspected first, it ends with IsSkipped false and Status Canceled, which is an honest account of what is known.

To make a canceled setup repeatable I need to know which kind of attempt was interrupted. There are two: the silent one, made of the check plus a configuration with the discovery credentials, and the manual one with the typed UserName and Password. The field initialConfigFailed nearly tells them apart already, as it is what opens the manual route. The catch is that the silent attempt currently sets it on every failure of its configuration step, cancellation included.

So I let a canceled silent attempt leave initialConfigFailed false. Then Canceled with the field false means the automatic setup was interrupted, and Canceled with it true means a typed attempt was interrupted. That avoids a further flag or a new status value, which other code switching on the enum might have to learn about.

For the first case the sequence has to be callable from two places, so I move the check and the discovery attempt out of ApplyConfigurationResultAsync into a private method, RunAutomaticSetupAsync, that reports whether the wizard may move on. The discovery user name and password arrive with the wizard configuration, which OnNavigatingToNextAsync does not receive, so I keep them in two private properties assigned on each forward entry. I store them as plain strings so that they reach the attempt and the view properties exactly as they were given.

A tempting shortcut is to have Next simply call ApplyConfigurationResultAsync again. I reject it because that method invokes navigateTriggeredAction on success, so a navigation would start inside a navigation that is already under way. With the shared method returning a bool, the forward entry still triggers its own navigation, while the Next path just returns the result to its caller.

Another shortcut is to fill the form with the discovery credentials and let the manual route handle everything. The existing comment about not failing on user name validation argues against it: automatic configuration can succeed with a name the validator rejects. A repeat of the silent attempt must therefore not pass through that validation, so in that state Next is allowed without looking at UserName.

The skipped case needs care. When the NAS cannot be configured automatically, the forward entry today sets IsNotAutoConfigurable and does not call navigateTriggeredAction; the wizard probably acts on IsSkipped itself. The shared method returns true there, because from Next that is the right answer, and the forward entry additionally requires IsSkipped to be false before triggering navigation. The existing forward behaviour for such a NAS is kept.

For the manual case, dropping Canceled from the visibility condition is enough to bring the form back, since the field being true now guarantees that typed credentials were in play. Next then reaches the existing retry with UserName and Password. I keep the validator in force for that state, in line with how the page treats communication errors.

Two examples make the difference concrete. Suppose the silent attempt is canceled during its configuration step: at present initialConfigFailed becomes true, CanNavigateToNext is false and the area is Collapsed. Afterwards the field stays false, the area is still Collapsed, CanNavigateToNext is true, and Next runs the check and the discovery attempt again. Now suppose the user typed a valid name and that attempt is canceled: at present the area is Collapsed and Next is blocked, whereas afterwards it is Visible with the typed values and Next retries them. If the name is then changed to one the validator rejects, Next is blocked until it is corrected.

The repeat can also fail in an ordinary way. An authentication failure is still reset to Ok and opens the form, just as on entry, and the method returns false so the user stays put. UnableToConfigure remains excluded from the retry, so the next press proceeds as it does today. Since initialConfigFailed changes after the last Status assignment, the view would miss it on the Next path, so I refresh all properties there, as the forward entry already does. A second cancellation during the repeat lands in the same repeatable state.

Some comments would become untrue and have to follow: the ones on checkCancellationSource, initialConfigFailed, the visibility property, CanNavigateToNext and OnNavigatingToNextAsync. One thing outside the code still has to be checked, namely the wording of the canceled message. If it tells the user to go back and start again, it remains workable advice but is no longer the only way, and a later text change might be welcome.

Tests should use a fake NAS service whose calls can be held open. They should pin that canceling the check gives Canceled with IsSkipped false even when the service answers false, that Next then asks for compatibility a second time and uses the discovery credentials, and that navigateTriggeredAction is not invoked on that path. A further test should cancel a typed attempt and assert a Visible form, a retry with the typed values and a blocked Next for an invalid name. Finally, an unsupported NAS on forward entry should still end as IsNotAutoConfigurable without triggering navigation.

@@ -70,15 +70,16 @@
         private CancellationTokenSource cancellationSource;
 
         /// <summary>
-        /// Made only by ApplyConfigurationResultAsync for the compatibility check, so it is null
-        /// until the page is first entered going forward.
+        /// Made by RunAutomaticSetupAsync for each compatibility check, so it is null until the
+        /// page is first entered going forward.
         /// </summary>
         private CancellationTokenSource checkCancellationSource;
 
         /// <summary>
         /// Set to true when the automatic attempt with discovery credentials fails, and cleared
-        /// each time the page is entered going forward. It gates both the manual credentials area
-        /// and the retry in OnNavigatingToNextAsync.
+        /// each time the page is entered going forward. A canceled automatic attempt leaves it
+        /// false, so that attempt can be repeated as a whole. It gates both the manual credentials
+        /// area and the retry with typed credentials in OnNavigatingToNextAsync.
         /// </summary>
         private bool initialConfigFailed;
 
@@ -245,8 +246,9 @@
 
         /// <summary>
         /// The manual credentials area appears only after the discovery attempt failed and a retry
-        /// is still possible. For example, after AuthenticationError is reset to Ok it is Visible,
-        /// but after InsufficientSpaceError or Canceled it is Collapsed.
+        /// is still possible. For example, after AuthenticationError is reset to Ok, or after an
+        /// attempt with typed credentials is canceled, it is Visible, but after
+        /// InsufficientSpaceError it is Collapsed.
         /// </summary>
         public Visibility IsConfigurableVisibility
         {
@@ -256,8 +258,7 @@
                 if (initialConfigFailed &&
                     Status != NasAutomaticConfigurationStatus.CheckingCompatibility &&
                     Status != NasAutomaticConfigurationStatus.UnableToConfigure &&
-                    Status != NasAutomaticConfigurationStatus.InsufficientSpaceError &&
-                    Status != NasAutomaticConfigurationStatus.Canceled)
+                    Status != NasAutomaticConfigurationStatus.InsufficientSpaceError)
                 {
                     return Visibility.Visible;
                 }
@@ -306,9 +307,10 @@
         #endregion
 
         /// <summary>
-        /// Forward navigation is blocked while checking or configuring and after a cancel. After
-        /// AuthenticationError, CommunicationError or Unknown, it is allowed only if the current
-        /// UserName passes the validator. Any other status allows it.
+        /// Forward navigation is blocked while checking or configuring. After AuthenticationError,
+        /// CommunicationError, Unknown or a canceled attempt with typed credentials, it is allowed
+        /// only if the current UserName passes the validator. Anything else allows it, including a
+        /// canceled automatic attempt, which Next then repeats.
         /// </summary>
         public override bool CanNavigateToNext
         {
@@ -322,7 +324,7 @@
                  */
                 if (Status == NasAutomaticConfigurationStatus.CheckingCompatibility ||
                     Status == NasAutomaticConfigurationStatus.Configuring ||
-                    Status == NasAutomaticConfigurationStatus.Canceled ||
+                    (Status == NasAutomaticConfigurationStatus.Canceled && initialConfigFailed && !validator.Validate(UserName)) ||
                     (HasNasCommunicationError() && !validator.Validate(UserName)))
                 {
                     return false;
@@ -357,6 +359,14 @@
         /// Address and ShareName. ConvertToCameraNasInfoList compares its Path.
         /// </summary>
         private NetworkShareInfo CurrentNetworkShareInfo { get; set; }
+
+        /// <summary>
+        /// The discovery credentials are kept from each forward entry, so that a canceled automatic
+        /// attempt can be repeated from OnNavigatingToNextAsync.
+        /// </summary>
+        private string DiscoveryUserName { get; set; }
+
+        private string DiscoveryPassword { get; set; }
 
         private IList<CameraNasInfo> CameraNasInfoList { get; set; }
 
@@ -401,58 +411,15 @@
                 // Store current network share to detect NAS account change when navigating back
                 CurrentNetworkShareInfo = configuration.CurrentNetworkShareInfo;
                 ConvertToCameraNasInfoList(configuration.WizardCameras);
+                DiscoveryUserName = configuration.DiscoveryUserName;
+                DiscoveryPassword = configuration.DiscoveryPassword;
                 initialConfigFailed = false;
 
-                /* Check for NAS API
-                 * This also triggers the server to authenticate the NAS. */
-                Status = NasAutomaticConfigurationStatus.CheckingCompatibility;
-                checkCancellationSource = new CancellationTokenSource();
-                // Asking the NAS for its API also makes it authenticate, per the note above.
-                // IsSkipped takes the answer before the cancellation check.
-                bool isAutoConfigurable = await nasService.IsAutoConfigurableNasAsync(CurrentNetworkShareInfo.Address, checkCancellationSource.Token);
-                IsSkipped = !isAutoConfigurable;
-
-                // Cancellation is detected through the token rather than an exception here. The
-                // method returns without changing Status, so it stays CheckingCompatibility.
-                if (checkCancellationSource.IsCancellationRequested)
-                {
-                    Log.Info("NAS API investigation was canceled.");
-                    return;
-                }
-
-                if (IsSkipped)
-                {
-                    Status = NasAutomaticConfigurationStatus.IsNotAutoConfigurable;
-                }
-                else
-                {
-                    /* Don't fail when username validation fails on automatic page.
-                     * Automatic configuration can succeed using stored credentials or from being authenticated with camera credentials on the NAS */
-                    CanValidateUserName = false;
-                    // The first attempt always uses the discovery credentials rather than anything
-                    // typed on this page.
-                    bool success = await AutoConfigureNasAsync(configuration.DiscoveryUserName, configuration.DiscoveryPassword);
-
-                    if (success)
-                    {
-                        // Instantly move forward to next page
-                        UserName = configuration.DiscoveryUserName;
-                        Password = configuration.DiscoveryPassword;
-                        await navigateTriggeredAction();
-                    }
-                    else
-                    {
-                        // An authentication failure on the silent first attempt is cleared, so the
-                        // user first sees an empty credentials form rather than an error. Other
-                        // failure statuses keep their warning.
-                        if (Status == NasAutomaticConfigurationStatus.AuthenticationError)
-                        {
-                            // Reset so any validation error goes away
-                            Status = NasAutomaticConfigurationStatus.Ok;
-                        }
-
-                        initialConfigFailed = true;
-                    }
+                // A skipped page is left to the wizard, so only a completed setup navigates here.
+                if (await RunAutomaticSetupAsync() && !IsSkipped)
+                {
+                    // Instantly move forward to next page
+                    await navigateTriggeredAction();
                 }
 
                 // Refresh html view
@@ -461,6 +428,62 @@
         }
 
         /// <summary>
+        /// Checks the NAS for compatibility and then tries the setup with the discovery credentials.
+        /// Returns true if the wizard may move on, either because the setup succeeded or because
+        /// the NAS does not support it. If canceled in either step, Status ends as Canceled and the
+        /// whole sequence can be run again.
+        /// </summary>
+        private async Task<bool> RunAutomaticSetupAsync()
+        {
+            /* Check for NAS API
+             * This also triggers the server to authenticate the NAS. */
+            Status = NasAutomaticConfigurationStatus.CheckingCompatibility;
+            checkCancellationSource = new CancellationTokenSource();
+            bool isAutoConfigurable = await nasService.IsAutoConfigurableNasAsync(CurrentNetworkShareInfo.Address, checkCancellationSource.Token);
+
+            // Cancellation is detected through the token rather than an exception here. The answer
+            // of a canceled check says nothing about the NAS, so it must not skip the page.
+            if (checkCancellationSource.IsCancellationRequested)
+            {
+                Log.Info("NAS API investigation was canceled.");
+                IsSkipped = false;
+                Status = NasAutomaticConfigurationStatus.Canceled;
+                return false;
+            }
+
+            IsSkipped = !isAutoConfigurable;
+            if (IsSkipped)
+            {
+                Status = NasAutomaticConfigurationStatus.IsNotAutoConfigurable;
+                return true;
+            }
+
+            /* Don't fail when username validation fails on automatic page.
+             * Automatic configuration can succeed using stored credentials or from being authenticated with camera credentials on the NAS */
+            CanValidateUserName = false;
+            if (await AutoConfigureNasAsync(DiscoveryUserName, DiscoveryPassword))
+            {
+                UserName = DiscoveryUserName;
+                Password = DiscoveryPassword;
+                return true;
+            }
+
+            if (Status != NasAutomaticConfigurationStatus.Canceled)
+            {
+                // An authentication failure on the silent attempt is cleared, so the user first
+                // sees the credentials form rather than an error. Other failures keep their warning.
+                if (Status == NasAutomaticConfigurationStatus.AuthenticationError)
+                {
+                    Status = NasAutomaticConfigurationStatus.Ok;
+                }
+
+                initialConfigFailed = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A skipped page only clears the automatic flag; otherwise the stored configuration result
         /// is passed on with the flag set.
         /// </summary>
@@ -478,9 +501,11 @@
         }
 
         /// <summary>
-        /// Called when the user presses Next. Not enough space turns the page into a skip. After a
-        /// failed first attempt, still open to retry, the typed UserName and Password are tried,
-        /// and navigation goes ahead only if that returns true. Every other case proceeds at once.
+        /// Called when the user presses Next. Not enough space turns the page into a skip. A
+        /// canceled automatic attempt is repeated from the compatibility check. After a failed
+        /// first attempt, still open to retry, the typed UserName and Password are tried. In both
+        /// cases navigation goes ahead only if the attempt returns true. Every other case proceeds
+        /// at once.
         /// </summary>
         public override async Task<bool> OnNavigatingToNextAsync()
         {
@@ -490,7 +515,15 @@
                 IsSkipped = true;
             }
 
-            if (initialConfigFailed && !IsSkipped && Status != NasAutomaticConfigurationStatus.UnableToConfigure && Status != NasAutomaticConfigurationStatus.Canceled)
+            if (Status == NasAutomaticConfigurationStatus.Canceled && !initialConfigFailed)
+            {
+                bool canProceed = await RunAutomaticSetupAsync();
+                // initialConfigFailed may have changed after the last Status update
+                NotifyAllPropertiesChanged();
+                return canProceed;
+            }
+
+            if (initialConfigFailed && !IsSkipped && Status != NasAutomaticConfigurationStatus.UnableToConfigure)
             {
                 return await AutoConfigureNasAsync(UserName, Password);
             }
